The four jackpots in MiniGame142 are described by separate name, value and progress collections that only agree by position, and the win type is worked out twice, once for the finish state and once for the formula. If the saved level data holds more than four lists, or is loaded a second time, building the round messages fails with an index error. Keep each jackpot's data together and decide the win type in one place. Extra lists should be ignored and a repeated load should replace the earlier one. For ordinary data, all messages must stay exactly as they are.

The jackpot state lives in three fields that know nothing of each other: `_jackpotsNames` with four strings, `_jackpotsProgress` with four counters, and `_jackpotsValues`, a list that starts empty and grows with whatever `savedDataByLevels` brings. The first two have a fixed length and the third does not. Every reader has to remember that index 2 means the same jackpot in all three, and nothing in the types says so.

The weak point is which collection drives the loops. Both the restore code and `GetStartGardenMessage` run up to `_jackpotsValues.Count` and use the same `i` to read `_jackpotsNames`, and the restore loop reads `_jackpotsProgress` with it too. The only collection that can vary in length sets the bound for the two that cannot. With four lists that works; with five, the pass at `i` equal to 4 reads past the end of a four-entry array.

The second way to reach that failure is loading twice. Both `InitializeStartMessage` and the restore path call `AddRange` on `_jackpotsValues`, so a second load appends instead of replacing. Two loads of four lists leave eight, and the next loop fails at index 4 in the same way. Whether the base class ever runs both paths for one game still has to be checked, but this class should not depend on the answer.

The win type has a similar split. `GetFinishMessage` compares the coins and jackpot prizes with zero to choose `winState`, and `GetFormula` makes the same comparisons again, in a different order of operands, to choose the text. Today they agree. A change to one that misses the other would show a jackpot state next to a coins formula, and no compiler would object. It is the same fault in another form: one jackpot rule written down in several places.

I want one private nested class, `JackpotBoard`, that owns an array of jackpots, each with its name, value list and hit count. The rest of the game asks it to load, to count a hit, to give a name, and to write its part of a message. Since the array is built from the names, its length is fixed from the start, and that length becomes the bound for every walk over the jackpots.

A smaller remedy would be to clear `_jackpotsValues` before each `AddRange` and cap the two loops at four. That stops the index error but keeps the positional agreement between three fields, and it needs the same cap in two loops and the same clear in two loaders. Each of those is a spot to forget next time. Moving the data together costs more lines now, but then the rule for surplus lists exists once, in `Load`.

`Load` converts the lists with the same `Cast<int>().ToList()` expression as now, takes at most as many as there are jackpots, and assigns them by index. A jackpot without a list gets null. That matters for short data: with two lists, the present loops send only `miniValues` and `minorValues`, and the restore message names only indexes 0 and 1. I keep that by skipping jackpots whose `Values` is null, rather than sending empty lists that a view has never received from here.

`Load` must leave hit counts alone. On restore the hits are counted from the jackpots list before the saved levels are read, so resetting the counters there would wipe out the rebuilt progress. It also means a hit on a jackpot that has no value list still counts, as it does today, because the counters exist for all four from construction. An index outside 0 to 3 still raises the same index exception, since both old and new code read a plain array.

Take a restore with selections 3 and 7, jackpots 0 and 2, and four saved lists. Now the counters become 1, 0, 1, 0, and the message carries indexes 0 to 3 with the progress strings "1", "0", "1", "0". The new code gives the same. With a fifth saved list, the present loop throws when it reaches index 4, while the new one sends exactly the four-jackpot message just described. The comment beside that loop says mini and grand end at 1 each, but index 2 is major, so I correct it.

The types and order of the values in the messages deserve care. Restore sends progress as strings, while a garden pick sends an int, and a view probably relies on each. I leave both as they are, and the comment explaining the difference moves to `WriteProgress`. The restore message also keeps its order: value lists first, then the picks, then the indexes and progress. That is why the board has two write methods instead of one that does everything.

For the win type I add a small private enum, `WinKind`, and a single `GetWinKind` that reads the two prizes. Both the finish state and the formula switch on its result. The case with neither prize stays with coins, as both places treat it now. I avoid a small prize object holding the amounts, because it would have to fix their numeric type in this class; reading them with `var` where they are needed keeps the arithmetic in the formula the same as before.

With a jackpot of 500, coins of 200, a `totalbet` of 50 and a `totalWin` of 700, `GetFormula` gives "500 + 4 X 50 = 700" before and after, and `winState` is `jackpot_win_with_coins`. With coins at 0 and `totalWin` at 500, both versions give "500 = 500" and `jackpot_win_only`. I keep the divisions by `totalbet` inside the cases that use them, so a jackpot-only win still never divides; only the formatting of the bet and the total win moves ahead of the switch.

The outside shape has to hold still. A test class named `IdleGame` derives from `MiniGame142`, so the overrides `InitializeStartMessage` and `GetFinishMessage` keep their signatures, and everything I introduce is private to the class. The finish names still come from the same index lookup, now through `GetName`, and are still sent as a list of strings, so a finish with icons 0 and 3 reports mini and grand as it does today.

Tests should pin the cases where old and new differ as well as those where they must agree. Five saved lists and a double load should each yield four value entries, with the later load winning. Two lists should yield just two, and a second mini hit should send 2. A restore should check that progress arrives as strings and survives the load. Finally, each of the coins, jackpot, both and neither cases should check `winState` and the formula together, since keeping those in step is half of what this is for.

@@ -32,10 +32,21 @@
         /// </summary>
         private const int ItemsCount = 18;
         /// <summary>
-        /// Positions in response.bonusGamePrizes read by GetFinishMessage and GetFormula.
+        /// Positions in response.bonusGamePrizes read by GetWinKind, GetFinishMessage and
+        /// GetFormula.
         /// </summary>
         private const int CoinsPrizeIndex = 0;
         private const int JackpotPrizeIndex = 1;
+        /// <summary>
+        /// Which prizes a finished game pays; selects both the finish winState and the formula
+        /// text. Coins also covers a game without any prize.
+        /// </summary>
+        private enum WinKind
+        {
+            Coins,
+            JackpotOnly,
+            JackpotWithCoins
+        }
         /// <summary>
         /// Round ids passed to NextRoundMessage.
         /// </summary>
@@ -47,21 +58,10 @@
         }
 
         /// <summary>
-        /// Index order matches _jackpotsProgress and the jackpot index in responses; it also builds
+        /// The four jackpots, in the order of the jackpot index in responses. The names also build
         /// keys such as "miniValues" and the finish jackpotStates.
         /// </summary>
-        private readonly string[] _jackpotsNames = new[] { "mini", "minor", "major", "grand" };
-
-        /// <summary>
-        /// One int list per entry of savedDataByLevels; its count drives loops that also index the
-        /// four-entry _jackpotsNames and _jackpotsProgress arrays.
-        /// </summary>
-        private readonly List<List<int>> _jackpotsValues = new List<List<int>>();
-
-        /// <summary>
-        /// Number of picks that have landed on each jackpot, by jackpot index.
-        /// </summary>
-        private readonly int[] _jackpotsProgress = new int[4];
+        private readonly JackpotBoard _jackpots = new JackpotBoard("mini", "minor", "major", "grand");
 
         private readonly List<int> _selectedItems = new List<int>();
 
@@ -102,29 +102,16 @@
                 _selectedItems.Add(selection);
                 _notSelectedItems.Remove(selection);
 
-                // Example: selections [3, 7] with jackpots [0, 2] leave mini and grand at 1 each.
-                var jackpotIndex = jackpots[i];
-                _jackpotsProgress[jackpotIndex]++;
-            }
-
-            var savedDataByLevels = bonusMessage.savedDataByLevels;
-            _jackpotsValues.AddRange(savedDataByLevels.Select(x => x.Cast<int>().ToList()));
-
-            var jaclpotIndexes = new List<int>();
-            var jackpotProgresses = new List<string>();
-
-            for (var i = 0; i < _jackpotsValues.Count; i++)
-            {
-                jaclpotIndexes.Add(i);
-                // Progress values are sent as strings here, while Garden sends them as ints.
-                jackpotProgresses.Add(_jackpotsProgress[i].ToString());
-                initMessage.SetValue($"{_jackpotsNames[i]}Values", _jackpotsValues[i]);
-            }
+                // Example: selections [3, 7] with jackpots [0, 2] leave mini and major at 1 each.
+                _jackpots.Hit(jackpots[i]);
+            }
+
+            _jackpots.Load(bonusMessage);
+            _jackpots.WriteValues(initMessage);
 
             initMessage.Picks = _lives;
             initMessage.SetValue("picksLeft", _lives);
-            initMessage.SetValue("jackpotIndexes", jaclpotIndexes);
-            initMessage.SetValue("jackpotProgresses", jackpotProgresses);
+            _jackpots.WriteProgress(initMessage);
             initMessage.SetValue("selectedIndexes", selections);
             initMessage.SetValue("selectedJackpots", jackpots);
             // Replays all restored selections; -1 is passed as the second argument.
@@ -142,8 +129,7 @@
         {
             base.InitializeStartMessage(initMessage, bonusMessage);
 
-            var savedDataByLevels = bonusMessage.savedDataByLevels;
-            _jackpotsValues.AddRange(savedDataByLevels.Select(x => x.Cast<int>().ToList()));
+            _jackpots.Load(bonusMessage);
         }
 
         private IEnumerable<IMessageCore> Intro(BonusLevelResponse response)
@@ -179,8 +165,8 @@
             _lives--;
             // levelAmount carries the jackpot index, 0 to 3, that this pick landed on.
             var jackpotIndex = (int)response.levelAmount;
-            // Pre-increment, so the message shows the new count: a second mini hit sends 2.
-            var jackpotProgress = ++_jackpotsProgress[jackpotIndex];
+            // Hit returns the new count, so a second mini hit sends 2.
+            var jackpotProgress = _jackpots.Hit(jackpotIndex);
 
             msg.Result = MessageResult.ResultIcon1;
             msg.SetValue("selectedIndex", response.userSelection);
@@ -213,10 +199,7 @@
             msg.Result = MessageResult.StartBonus1;
             msg.Picks = _lives;
 
-            for (var i = 0; i < _jackpotsValues.Count; i++)
-            {
-                msg.SetValue($"{_jackpotsNames[i]}Values", _jackpotsValues[i]);
-            }
+            _jackpots.WriteValues(msg);
 
             msg.SetValue("picksLeft", _lives);
             return msg;
@@ -241,6 +224,18 @@
             return msg;
         }
 
+        /// <summary>
+        /// Sorts the win by which of the coins and jackpot prizes are above zero.
+        /// </summary>
+        private static WinKind GetWinKind(BonusLevelResponse response)
+        {
+            var hasCoins = response.bonusGamePrizes[CoinsPrizeIndex] > 0;
+            var hasJackpot = response.bonusGamePrizes[JackpotPrizeIndex] > 0;
+
+            if (!hasJackpot) return WinKind.Coins;
+            return hasCoins ? WinKind.JackpotWithCoins : WinKind.JackpotOnly;
+        }
+
         protected override IRoundMessage GetFinishMessage(BonusLevelResponse response, string formula = null)
         {
             var msg = base.GetFinishMessage(response, formula);
@@ -248,12 +243,18 @@
             var coinsPrize = response.bonusGamePrizes[CoinsPrizeIndex];
             var jackpotPrize = response.bonusGamePrizes[JackpotPrizeIndex];
 
-            // Coins plus jackpot give "jackpot_win_with_coins", jackpot alone gives
-            // "jackpot_win_only", and any other case, including no prize, gives
-            // "jackpot_win_coins".
-            if (coinsPrize > 0 && jackpotPrize > 0) msg.SetValue("winState", "jackpot_win_with_coins");
-            else if (jackpotPrize > 0) msg.SetValue("winState", "jackpot_win_only");
-            else msg.SetValue("winState", "jackpot_win_coins");
+            switch (GetWinKind(response))
+            {
+                case WinKind.JackpotWithCoins:
+                    msg.SetValue("winState", "jackpot_win_with_coins");
+                    break;
+                case WinKind.JackpotOnly:
+                    msg.SetValue("winState", "jackpot_win_only");
+                    break;
+                default:
+                    msg.SetValue("winState", "jackpot_win_coins");
+                    break;
+            }
 
             var additionalJackpots = (response.additionalIcons ?? new List<int>()).Cast<int>().ToList();
             // An empty or null icon list counts as one mini jackpot.
@@ -264,7 +265,7 @@
             else if (additionalJackpots.Count == 2) msg.SetValue("jackpotsCountState", "two_jackpots");
             else msg.SetValue("jackpotsCountState", "three_jackpots");
 
-            var jackpotStates = additionalJackpots.Select(x => _jackpotsNames[x]).ToList();
+            var jackpotStates = additionalJackpots.Select(x => _jackpots.GetName(x)).ToList();
             msg.SetValue("jackpotStates", jackpotStates);
 
             // Display slots 0 to count-1, one per won jackpot.
@@ -277,27 +278,104 @@
 
         /// <summary>
         /// Builds the win formula text. With jackpot 500, coins 200, totalbet 50 and totalWin 700
-        /// the first branch gives "500 + 4 X 50 = 700".
+        /// the first case gives "500 + 4 X 50 = 700".
         /// </summary>
         private string GetFormula(BonusLevelResponse response)
         {
-            var coinsPrize = response.bonusGamePrizes[CoinsPrizeIndex];
-            var jackpotPrize = response.bonusGamePrizes[JackpotPrizeIndex];
-
-            if (jackpotPrize > 0 && coinsPrize > 0)
-            {
-                return string.Format("{0} + {1} X {2} = {3}", StringFormater.StringSeparatedByCommaFromNumber(jackpotPrize), StringFormater.StringSeparatedByCommaFromNumber(coinsPrize / response.totalbet), StringFormater.StringSeparatedByCommaFromNumber(response.totalbet), StringFormater.StringSeparatedByCommaFromNumber(response.totalWin));
-            }
-            
-            if (jackpotPrize > 0)
-            {
-                // A jackpot-only win shows the total equal to itself.
-                return string.Format("{0} = {1}", StringFormater.StringSeparatedByCommaFromNumber(response.totalWin), StringFormater.StringSeparatedByCommaFromNumber(response.totalWin));
-            }
-
-            // Coins-only or no prize: totalWin divided by totalbet, times totalbet, equals
-            // totalWin.
-            return string.Format("{0} X {1} = {2}", StringFormater.StringSeparatedByCommaFromNumber(response.totalWin / response.totalbet), StringFormater.StringSeparatedByCommaFromNumber(response.totalbet), StringFormater.StringSeparatedByCommaFromNumber(response.totalWin));
+            var totalBet = StringFormater.StringSeparatedByCommaFromNumber(response.totalbet);
+            var totalWin = StringFormater.StringSeparatedByCommaFromNumber(response.totalWin);
+
+            switch (GetWinKind(response))
+            {
+                case WinKind.JackpotWithCoins:
+                    var coinsPrize = response.bonusGamePrizes[CoinsPrizeIndex];
+                    var jackpotPrize = response.bonusGamePrizes[JackpotPrizeIndex];
+                    return string.Format("{0} + {1} X {2} = {3}", StringFormater.StringSeparatedByCommaFromNumber(jackpotPrize), StringFormater.StringSeparatedByCommaFromNumber(coinsPrize / response.totalbet), totalBet, totalWin);
+                case WinKind.JackpotOnly:
+                    // A jackpot-only win shows the total equal to itself.
+                    return string.Format("{0} = {1}", totalWin, totalWin);
+                default:
+                    // Coins-only or no prize: totalWin divided by totalbet, times totalbet, equals
+                    // totalWin.
+                    return string.Format("{0} X {1} = {2}", StringFormater.StringSeparatedByCommaFromNumber(response.totalWin / response.totalbet), totalBet, totalWin);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the name, value list and hit count of each jackpot together, addressed by the
+        /// jackpot index that responses carry.
+        /// </summary>
+        private class JackpotBoard
+        {
+            private class Jackpot
+            {
+                public string Name;
+                /// <summary>
+                /// Null while no list has been loaded for this jackpot.
+                /// </summary>
+                public List<int> Values;
+                public int Hits;
+            }
+
+            private readonly Jackpot[] _items;
+
+            public JackpotBoard(params string[] names)
+            {
+                _items = names.Select(x => new Jackpot { Name = x }).ToArray();
+            }
+
+            /// <summary>
+            /// Takes the value lists from savedDataByLevels in place of any loaded before. Lists
+            /// past the last jackpot are ignored, and hit counts are left alone.
+            /// </summary>
+            public void Load(BonusLevelResponse response)
+            {
+                var levels = response.savedDataByLevels.Select(x => x.Cast<int>().ToList()).Take(_items.Length).ToList();
+
+                for (var i = 0; i < _items.Length; i++)
+                {
+                    _items[i].Values = i < levels.Count ? levels[i] : null;
+                }
+            }
+
+            /// <summary>
+            /// Counts one pick on the jackpot and returns its new hit count.
+            /// </summary>
+            public int Hit(int index)
+            {
+                return ++_items[index].Hits;
+            }
+
+            public string GetName(int index)
+            {
+                return _items[index].Name;
+            }
+
+            public void WriteValues(RoundMessage message)
+            {
+                foreach (var item in _items.Where(x => x.Values != null))
+                {
+                    message.SetValue($"{item.Name}Values", item.Values);
+                }
+            }
+
+            public void WriteProgress(RoundMessage message)
+            {
+                var indexes = new List<int>();
+                var progresses = new List<string>();
+
+                for (var i = 0; i < _items.Length; i++)
+                {
+                    if (_items[i].Values == null) continue;
+
+                    indexes.Add(i);
+                    // Progress values are sent as strings here, while Garden sends them as ints.
+                    progresses.Add(_items[i].Hits.ToString());
+                }
+
+                message.SetValue("jackpotIndexes", indexes);
+                message.SetValue("jackpotProgresses", progresses);
+            }
         }
     }
 }
